The room, guest and agency boxes on the complaint form are filled under different rules depending on how the record arrives. An unsaved complaint reopened from the customer shows all three empty, although it already holds a stay. The search may show another agency than the same complaint shows once stored, and it breaks on a reservation without nights. Front desk entries leave a deleted room or guest blank, while stored records name them.

The boxes should always show the stay the record holds, by the rules stored records follow today, so staff can trust them before saving.

The three boxes txtOda, txtAdSoyad and txtAcenta have no data binding, so whatever they show is whatever the code last put there. At present three separate pieces of code do that: the search handler BtnAra_Click, the binding step DataSourceAt, and OnBurodanGelenModel, which applies ids handed over in the parameters. Each has its own lookups and its own idea of which rows count, so the same Reklamasyon can look different depending on the route it took to the form.

The plainest gap is in DataSourceAt. It resolves names only inside the AnaModel.Id > 0 branch. The constructor's own description says that a Reklamasyon passed as "Mod" is reused as the same object, and such a record can still have Id 0 while already carrying OdaId, MusteriId and RezId. Take one with Id 0, OdaId 12, MusteriId 40 and RezId 501, reopened without a "Rezid" key. The branch is skipped, OnBurodanGelenModel does nothing, and all three boxes stay empty. The ids are in the object, but the person looking at the form has every reason to think no stay was chosen and to search again.

The second gap is the agency. The search handler takes the first Geceleme of the chosen reservation, whatever its day, and shows the agency behind its AcentaId. The other two places look for an Acenta that has a Geceleme with the same RezId and with Gun equal to NullDay. Suppose reservation 501 has a first row with AcentaId 3 and a NullDay row belonging to agency 7. Today the search shows the name of agency 3, and the stored record later shows the name of agency 7. Nobody changed anything in between, yet the form tells two stories.

The search handler also assumes that a Geceleme is always found. With a reservation that has none, FirstOrDefault gives null and the following lookup reads geceleme.AcentaId inside its predicate. That most likely ends in a null reference exception, and by then the three ids have already been copied into the bound record and the room and guest names are showing. The record has moved on while the agency box still holds its previous content.

The third difference is Silinmis. For ids coming through the parameters, a room or guest marked Silinmis is not shown, although its id is assigned all the same. For a stored record no such filter exists, so the name appears. A blank box beside an id that is set hides exactly what the clerk would need to notice, and the name turns up anyway once the record is stored and opened again.

I want one rule, and the rule for stored records is the natural choice. It is the one people see for the whole life of a complaint, and it works from nothing but the ids on the record. So a single method, KonaklamaGoster, takes a Reklamasyon and fills all three boxes from OdaId, MusteriId and RezId, using the same sources the stored branch uses now: ReadRam for the room, ReadSrv for the guest, and ReadSrv with the NullDay condition for the agency. The three routes then only decide which ids the record holds, and each of them calls this method afterwards.

A smaller remedy would be to widen the condition in DataSourceAt so that it also covers unsaved records with a RezId. That would cure the empty boxes but leave the two agency rules and the two Silinmis rules in place, and the next person to touch a lookup would still have to find all of them. Making the search's first-Geceleme rule the common one is no better: without an ordering, "first" depends on what the query returns, and it would change what stored complaints display today.

Unset ids need care now that DataSourceAt calls the method for every record, including a completely fresh one. Each lookup therefore runs only when its id is greater than zero, and otherwise the box gets null. This matters most for the agency, because an unset reservation id must never be matched against Geceleme rows that might themselves carry no reservation. It also spares a blank new form three pointless reads. The comparison is valid whether the id properties are nullable or not, so I need no assumption about their declared type.

With the first example under the new code, the record with Id 0 and ids 12, 40 and 501 shows the names of room 12 and guest 40, and the agency of the NullDay row of reservation 501. With the second, the search shows agency 7 straight away, and the stored record shows agency 7 later. If a reservation has no NullDay row, the agency box is empty in both situations. That is what a stored record gives now, and it replaces the probable exception during the search.

The search handler stops using OdaAdi, Ad and Soyad from the returned view and lets the shared method read the names from the ids. This costs a room and a guest lookup per selection, which is small next to a modal search, and it means that what appears after choosing a guest is what appears on reopening. The guest text now comes from Adsoyad rather than from Ad and Soyad joined with a space. These are probably the same text, but the formatting of Adsoyad still has to be checked. A cancelled search returns null and leaves both the record and the boxes alone, as before.

In OnBurodanGelenModel the condition on the "Rezid" key and the null checks on each value stay, and so do the assignments. Only the lookups go, with one call after the last assignment. The guest read moves from ReadRam to ReadSrv there. Judging by the names, the first is probably a cached copy and the second goes to the server, so a guest entered moments ago should be found at least as reliably. Calling once at the end also means a partial set of parameters is shown together with whatever ids the record already had.

Disabling btnAra must remain tied to stored records. An unsaved complaint reopened through "Mod" should still let the clerk choose another stay, so that statement keeps its Id > 0 condition while the display leaves it. Opening a stored complaint from the list by double-clicking its row, which an existing test does, goes through the same lookups as today and finds the search disabled as before.

The descriptions in the file have to follow. The remark that a Silinmis room or guest is not shown becomes false, as does the explanation in DataSourceAt that only stored records have ids to resolve. The search handler's summary, the constructor's summary, the opening description and the remark beside the read-only settings should point to the one place that now fills the boxes, so nobody adds a fourth by habit.

A test should pin the route-independence itself. I would open a Reklamasyon with Id 0 and three ids through "Context" and "Mod" and expect all three names with the search enabled, then open a stored one with the same ids and expect the same names with the search disabled. A reservation whose first Geceleme and NullDay row belong to different agencies should show the latter after a search, and one without any Geceleme should give an empty agency box and no exception. Finally, ids passed for a room marked Silinmis should show its name, and a fresh record without ids should leave every box empty.

@@ -1,7 +1,8 @@
 /*
  * Edits one Reklamasyon record. The record is bound to the editors through
  * reklamasyonBindingSource, while the room, guest and agency boxes are read-only and filled from
- * lookups. The parameterized constructor picks baseentity, then calls Init, BasedenView,
+ * lookups; KonaklamaGoster alone fills them, from the ids the record holds. The parameterized
+ * constructor picks baseentity, then calls Init, BasedenView,
  * DataSourceAt and OnBurodanGelenModel in that order, so binding happens before the passed ids are
  * applied. When the parameters hold "Context", saving and deleting only change the "Mus"
  * customer's MusteriReklamasyonlar collection and close the dialog with OK. Otherwise the base
@@ -33,8 +34,8 @@
 
         private void Init() {
             InitializeComponent();
-            // These three boxes have no data binding; code fills them, so users cannot type into
-            // them.
+            // These three boxes have no data binding; KonaklamaGoster fills them from the record's
+            // ids, so users cannot type into them.
             txtOda.ReadOnly = true;
             txtAdSoyad.ReadOnly = true;
             txtAcenta.ReadOnly = true;
@@ -43,42 +44,50 @@
 
         /// <summary>
         /// Opens the customer search modally and, if it returns a row, copies RezId, MusteriId and
-        /// OdaId into the bound Reklamasyon and shows room and guest names. A cancelled search
+        /// OdaId into the bound Reklamasyon and shows the stay they point at. A cancelled search
         /// leaves everything unchanged.
         /// </summary>
         private void BtnAra_Click(object sender, EventArgs e) {
             MusteriAraCinCout form = new MusteriAraCinCout();
-            Velrevex.Data.Model.Crm.Views.MusteriAraView view = new Velrevex.Data.Model.Crm.Views.
-                MusteriAraView();
             form.ShowDialog();
-            view = form.FormResult;
+            Velrevex.Data.Model.Crm.Views.MusteriAraView view = form.FormResult;
             if (view != null) {
-                txtOda.EditValue = view.OdaAdi;
-                txtAdSoyad.EditValue = view.Ad + " " + view.Soyad;
-                ((Reklamasyon)reklamasyonBindingSource.DataSource).
-                    RezId = view.RezId;
-                ((Reklamasyon)reklamasyonBindingSource.DataSource).
-                    MusteriId = view.MusteriId;
-                ((Reklamasyon)reklamasyonBindingSource.DataSource).
-                    OdaId = view.OdaId;
-
-                // The agency is found through the first Geceleme row of the chosen reservation,
-                // using its AcentaId.
-                var geceleme = Interface.Data.ReadSrv<Data.Model.Onburo.Geceleme>
-                    (x => x.RezId == view.RezId).FirstOrDefault();
-
-                var acenta = Interface.Data.ReadSrv<Data.Model.Onburo.Acenta>
-                (x => x.Id == geceleme.AcentaId).FirstOrDefault();
-
-                txtAcenta.Text = acenta?.Adi;
-            }
+                var model = (Reklamasyon)reklamasyonBindingSource.DataSource;
+                model.RezId = view.RezId;
+                model.MusteriId = view.MusteriId;
+                model.OdaId = view.OdaId;
+                KonaklamaGoster(model);
+            }
+        }
+
+        /// <summary>
+        /// Fills the room, guest and agency boxes from the ids of the given Reklamasyon, stored or
+        /// not. Every route that changes those ids calls this afterwards, so the same record
+        /// always looks the same. An id that is not set, or that finds no row, empties its box.
+        /// Rows marked Silinmis are shown too, because the record still points at them.
+        /// </summary>
+        private void KonaklamaGoster(Reklamasyon model) {
+            txtOda.EditValue = model.OdaId > 0
+                ? Interface.Data.ReadRam<Oda>(x => x.Id == model.OdaId).FirstOrDefault()?.Adi
+                : null;
+            txtAdSoyad.EditValue = model.MusteriId > 0
+                ? Interface.Data.ReadSrv<Musteri>(x => x.Id == model.MusteriId).
+                    FirstOrDefault()?.Adsoyad
+                : null;
+            // A reservation can have many Geceleme rows; the agency is the one on the row whose
+            // Gun equals NullDay.
+            txtAcenta.EditValue = model.RezId > 0
+                ? Interface.Data.ReadSrv<Data.Model.Onburo.Acenta>
+                    (x => x.Gecelemeler.Any(xc => xc.RezId == model.RezId && xc.Gun == Interface.
+                    GenelStaticler.NullDay)).FirstOrDefault()?.Adi
+                : null;
         }
 
         /// <summary>
         /// In "Context" mode, a Reklamasyon passed as "Mod" is reused as the same object and
-        /// attached to the given context. Otherwise a model is created from the first id in
-        /// entity.idler within that context. Without "Context", the model is created from entity
-        /// alone.
+        /// attached to the given context; the stay it holds is shown even if it is not stored yet.
+        /// Otherwise a model is created from the first id in entity.idler within that context.
+        /// Without "Context", the model is created from entity alone.
         /// </summary>
         public FrmReklamasyonGiris(LinkIViewModel entity) {
             parameters = entity.parametreler;
@@ -125,52 +134,32 @@
             ((Reklamasyon)AnaModel).Aciklama = ((Reklamasyon)AnaModel).Aciklama == null ? "" : null;
             ((Reklamasyon)AnaModel).Aciklama = a;
             ((Reklamasyon)AnaModel).IcValidate("");
-            // Only stored records (Id > 0) have ids to resolve. The agency is taken from the
-            // Geceleme row whose Gun equals NullDay. Disabling the search keeps the guest and
+            // An unsaved record can already hold a stay, so the boxes are filled for every record.
+            KonaklamaGoster((Reklamasyon)AnaModel);
+            // Only stored records (Id > 0) have the search disabled, which keeps their guest and
             // reservation fixed.
             if (AnaModel.Id > 0) {
-                var model = AnaModel as Reklamasyon;
-                txtOda.EditValue = Interface.Data.ReadRam<Velrevex.Data.Model.Onburo.Oda>
-                    (x => x.Id == model.OdaId).FirstOrDefault()?.Adi;
-                txtAdSoyad.EditValue = Interface.Data.ReadSrv<Data.Model.Ortak.Musteri>(x =>
-                    x.Id == model.MusteriId).FirstOrDefault()?.Adsoyad;
-                txtAcenta.EditValue = Interface.Data.ReadSrv<Data.Model.Onburo.Acenta>
-                (x => x.Gecelemeler.Any(xc => xc.RezId == model.RezId && xc.Gun == Interface.
-                GenelStaticler.NullDay)).FirstOrDefault()?.Adi;
                 btnAra.Enabled = false;
             }
         }
 
         /// <summary>
         /// Runs only when a "Rezid" key exists. Each non-null "Odaid", "Rezid" or "Musid" value is
-        /// written to the model. The room or guest name is shown only if that record is not marked
-        /// Silinmis, but the id is assigned either way.
+        /// written to the model, and the boxes are then filled again from the resulting ids.
         /// </summary>
         private void OnBurodanGelenModel() {
             var context = entity.parametreler.GetParam("Context");
             if ((entity.parametreler as BasitParams).CheckParamsIfExist("Rezid")) {
                 if (entity.parametreler.GetParam("Odaid") != null) {
                     ((Reklamasyon)AnaModel).OdaId = (int)entity.parametreler.GetParam("Odaid");
-                    var odaobj = Interface.Data.ReadRam<Oda>(x => x.Silinmis == false && x.Id ==
-                    ((Reklamasyon)AnaModel).OdaId).FirstOrDefault();
-                    if (odaobj != null)
-                        txtOda.EditValue = odaobj.Adi;
                 }
                 if (entity.parametreler.GetParam("Rezid") != null) {
                     ((Reklamasyon)AnaModel).RezId = (int)entity.parametreler.GetParam("Rezid");
-                    var rezid = (int)entity.parametreler.GetParam("Rezid");
-                    txtAcenta.EditValue = Interface.Data.ReadSrv<Data.Model.Onburo.Acenta>
-                    (x => x.Gecelemeler.Any(xc => xc.RezId == rezid && xc.Gun == Interface.
-                    GenelStaticler.NullDay)).FirstOrDefault()?.Adi;
                 }
                 if (entity.parametreler.GetParam("Musid") != null) {
                     ((Reklamasyon)AnaModel).MusteriId = (int)entity.parametreler.GetParam("Musid");
-                    var mus = Interface.Data.ReadRam<Musteri>(x => x.Silinmis == false && x.Id ==
-                    ((Reklamasyon)AnaModel).MusteriId).FirstOrDefault();
-                    if (mus != null) {
-                        txtAdSoyad.EditValue = mus.Adsoyad;
-                    }
-                }
+                }
+                KonaklamaGoster((Reklamasyon)AnaModel);
             }
         }
 
